When the source control query or the save query for a role file fails outright, QueryEditFiles can still report that the file may be edited and saved. A failed query should count as a refusal, so that nobody goes on to change a file whose status is unknown.

QueryEditFiles asks the query service two things about the role file: whether it may be edited and whether it may be saved. Both calls return an HRESULT and hand their verdict back through an out parameter. The present code drops both HRESULTs and looks only at EditVerdict and pfEditVerdict. That is unsafe because the favourable answers, QER_EditOK and QSR_SaveOK, are both zero, and zero is also what an out value typically holds when a call fails before it has decided anything. A failure therefore looks the same as permission.

Take a first call that returns E_FAIL and leaves EditVerdict at 0. Today the comparison with QER_EditNotOK does not match, the method goes on to QuerySaveFile, and if that answers QSR_SaveOK the result is true. With the HRESULT checked, the result is false and the save query is never made. Likewise, when the edit query succeeds but QuerySaveFile returns E_FAIL with pfEditVerdict at 0, the final comparison gives true today and will give false. When both calls return S_OK with zero verdicts, the answer is true before and after.

I considered ErrorHandler.ThrowOnFailure, but the method already expresses refusal as false, and an exception would be a new outcome for callers. The project node calls existingNode.QueryEditFiles() and ignores the result, so throwing there would break a path that today simply carries on. Testing with ErrorHandler.Failed keeps the bool contract, and it lets success codes other than S_OK through, so the verdict still decides in those cases. Checking only the first call would not be enough, since the second has the same zero-means-yes problem.

A test with a stubbed query service should pin down four cases: failure of the edit query, failure of the save query, an explicit QER_EditNotOK, and both queries succeeding with favourable verdicts. Only the last should give true. In the first case it should also confirm that QuerySaveFile is not called. The caller that ignores the result gains nothing from this by itself; whether it should act on a refusal is a separate question that still has to be checked.

@@ -269,7 +269,15 @@
                 Files[0] = fileUrl;
                 uint[] Flags = new uint[1];
                 VSQEQS_FILE_ATTRIBUTE_DATA[] pFileInfo = new VSQEQS_FILE_ATTRIBUTE_DATA[1];
-                queryEditQuerySave.QueryEditFiles((uint)queryEditFlag, 1, Files, Flags, pFileInfo, out EditVerdict, out result);
+                int hr = queryEditQuerySave.QueryEditFiles((uint)queryEditFlag, 1, Files, Flags, pFileInfo, out EditVerdict, out result);
+
+                // A failed call can leave the verdict at zero, which equals QER_EditOK,
+                // so the verdict only counts if the call itself succeeded
+                if (ErrorHandler.Failed(hr))
+                {
+                    return false;
+                }
+
                 // Check the results
                 if (EditVerdict == (uint)tagVSQueryEditResult.QER_EditNotOK)
                 {
@@ -277,7 +285,14 @@
                 }
 
                 uint pfEditVerdict;
-                queryEditQuerySave.QuerySaveFile(fileUrl, 0, pFileInfo, out pfEditVerdict);
+                hr = queryEditQuerySave.QuerySaveFile(fileUrl, 0, pFileInfo, out pfEditVerdict);
+
+                // The same holds here: QSR_SaveOK is zero as well
+                if (ErrorHandler.Failed(hr))
+                {
+                    return false;
+                }
+
                 return pfEditVerdict == (uint)tagVSQuerySaveResult.QSR_SaveOK;
             }
 
